The reverse chart always rounds times to 3 decimal places and speeds to 5. Those two numbers are fixed in several places: when the parameters are built, when the Velocity/Accel boundary is worked out, and when a speed is returned. A caller who needs a finer or coarser profile, for example speeds at 6 places for a slow axis with a small ramp rate, has no way to ask for it. I want callers to be able to choose both precisions for a reverse chart. The existing call with four arguments must keep producing exactly what it produces today.

Today `GetDatas(l, v, a1, a2)` builds `new AdvParameters(l, v, a1, a2, 3, 5)`, and its comment says times are rounded to 3 places and speeds to 5. The same two numbers appear again as literals further down the class. `GetSpeedType` finds the end of the Velocity phase with `AdvParameters.Add(parameters.T3, parameters.T2, 3)`. `GetCurrentSpeed` returns `System.Math.Round(speed, 5)`. The precision is therefore fixed in three separate places, and nothing ties those places together. Changing it would mean editing the class, and missing one of them would leave the phase boundary or the speeds rounded differently from the times the base class produces.

What I want is a second `GetDatas` overload that takes a time-digit count and a speed-digit count. The current four-argument overload will simply forward to it with 3 and 5. That way the existing call from the chart control, `new AdvReverseChartDatas(Stroke, velocity, accel, decel)`, and the test's `GetDatas(100, 50, 100, 50)` still get exactly the same table.

The new overload stores the two counts in instance fields, builds `AdvParameters` with them, and then calls the parameterless `GetDatas()` as before. `GetSpeedType` and `GetCurrentSpeed` then read those fields instead of the literals. I considered reading the precision back from the `parameters` argument, since both methods receive one. I don't rely on it, because I can't assume `AdvParameters` exposes the digits it was built with. The instance fields are enough, because these two methods are called while the object is producing its own table from `Parameters`.

The fields get initializers of 3 and 5. In C#, field initializers run before the base constructor. So even the `internal` constructor that passes `l, v, a1, a2` to `base(...)`, which probably ends up computing the table during construction, sees the familiar defaults. Another subtlety is that the four-argument overload explicitly passes 3 and 5 rather than leaving the fields alone. If an instance is used once with custom digits and then with the plain overload, it goes back to the documented 3 and 5 instead of silently keeping the earlier choice.

`System.Math.Round` on a decimal only accepts 0 to 28 decimal places. I validate both counts at the start of the new overload and throw `ArgumentOutOfRangeException` naming the offending argument. Without that check, a bad speed count would only fail later inside `GetCurrentSpeed`, in the middle of building the table, which is harder to diagnose. I validate before assigning anything so that a rejected call leaves the instance unchanged.

Two examples. With A2 = 0.123456 and a time of 0.5 in the Decel phase, `GetCurrentSpeed` computes 0.061728. Today it returns 0.06173. With a speed count of 6 it returns 0.061728, and with the plain overload it still returns 0.06173. For the boundary, `GetSpeedType` currently adds T3 and T2 at 3 places. With a time count of 4, the sum is taken at 4 places, matching how `AdvParameters` now rounds T3 and T2. That keeps a sample time lying exactly on the boundary classified as Velocity, as the inclusive `<=` intends.

I deliberately leave everything else alone. The inclusive boundaries stay as they are. Times after Td still return `SpeedType.None`, and the final branch in `GetSpeedType` still compares against `Parameters.Td` as it does now. The comment above the old `AdvParameters` construction moves to the four-argument overload, which still rounds to 3 and 5, so it stays true. The new overload gets its own summary, and I add a short comment on the fields.

Tests should check two things. First, the four-argument call yields the same points as before. Second, a call with the defaults of 3 and 5 passed explicitly gives an identical table. Beyond that, a speed count of 6 should produce speeds with six decimals on a profile whose ramp does not divide evenly. Negative counts and counts above 28 should throw `ArgumentOutOfRangeException`.

@@ -11,6 +11,10 @@
     /// </summary>
     public class AdvReverseChartDatas : AdvChartDatas
     {
+        // Decimal places for times and speeds; the defaults match GetDatas(l, v, a1, a2).
+        private int timeDigits = 3;
+        private int speedDigits = 5;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -29,7 +33,26 @@
         internal override AdvDataTable GetDatas(decimal l, decimal v, decimal a1, decimal a2)
         {
             // Times are rounded to 3 decimal places and speeds to 5.
-            Parameters = new AdvParameters(l, v, a1, a2, 3, 5);
+            return GetDatas(l, v, a1, a2, 3, 5);
+        }
+
+        /// <summary>
+        /// Same as GetDatas(l, v, a1, a2), but the caller chooses how many decimal places
+        /// times and speeds are rounded to (0 to 28 each).
+        /// </summary>
+        internal AdvDataTable GetDatas(decimal l, decimal v, decimal a1, decimal a2, int timeDigits, int speedDigits)
+        {
+            if (timeDigits < 0 || timeDigits > 28)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeDigits));
+            }
+            if (speedDigits < 0 || speedDigits > 28)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(speedDigits));
+            }
+            this.timeDigits = timeDigits;
+            this.speedDigits = speedDigits;
+            Parameters = new AdvParameters(l, v, a1, a2, timeDigits, speedDigits);
             return GetDatas();
         }
 
@@ -52,7 +75,7 @@
                     break;
             }
             // An unmatched type such as None leaves speed at 0.
-            return System.Math.Round(speed, 5);
+            return System.Math.Round(speed, speedDigits);
         }
 
         internal override SpeedType GetSpeedType(decimal time, AdvParameters parameters)
@@ -62,7 +85,7 @@
             {
                 return SpeedType.Decel;
             }
-            else if (time <= AdvParameters.Add(parameters.T3, parameters.T2, 3))
+            else if (time <= AdvParameters.Add(parameters.T3, parameters.T2, timeDigits))
             {
                 return SpeedType.Velocity;
             }
